Whether a result row counts as the user's own answer is stored as an integer, and the convention for reading it lives only in a comment: exactly 1 means on, any other value means off. Every place that wants a yes/no answer has to repeat that comparison, and any code that writes the flag has to remember to write 1 and not some other non-zero value. The class should offer a plain true/false way to read and set this flag that follows the same rule. The stored integer, its default of 1 and its serialized form must not change.

Right now `ResultItemInfo` keeps `selfIsAnswer` as a serialized `int` that starts at 1, and exposes it only through `SelfIsAnswer`, a pass-through `int` property. The header comment states the rule: ResultItem treats the integer flags as on when they equal 1 and off for any other value. That rule lives nowhere in code on this class, so the class hands out a raw number and leaves the meaning to every reader.

The cost is plain. Anything that needs to know whether a row is the user's own answer has to write `info.SelfIsAnswer == 1` itself. Anyone who writes `!= 0` or `> 0` by mistake gets a different answer for a value like 2 than ResultItem does. On the write side, nothing stops someone from storing 2 as "on". ResultItem then reads that as off, and the row quietly stops counting as an answer.

I also can't simply turn the field into a `bool`. ResultPanel copies `temp.SelfIsAnswer` from the stored result data straight into `info.SelfIsAnswer`, so that assignment is int to int and must keep compiling. The field is also marked `[SerializeField]` under the name `selfIsAnswer`. Changing its type or name would break the serialized form Unity has already written for existing assets and scenes. So the integer stays exactly as it is: the same name, the same type, the same effective default of 1, and the same `SelfIsAnswer` getter and setter.

What I want instead is a second, boolean view over that same field. I will add a property `IsSelfAnswer`. It reads true only when `selfIsAnswer` equals 1. Setting it to true writes 1 and setting it to false writes 0. It is a property with no backing field of its own, so Unity will not serialize anything new and the stored layout stays unchanged.

To keep "1 means on" in one place, I will add two private constants near the top of the class, `FlagOn = 1` and `FlagOff = 0`. I will also add a public static helper, `IsFlagSet(int)`, that returns whether a given integer equals `FlagOn`. The boolean property uses that helper. Because the header speaks of the integer flags in general, other code that holds a raw flag value can probably use the same helper instead of comparing against a literal. The field initializer will use `FlagOn` instead of the bare 1. The value is identical, so a freshly constructed row still counts as an answer and the serialized default does not move.

I prefer this to changing ResultItem, because the rule belongs to the data the flag describes, and the task is confined to this class anyway. ResultItem can keep its own comparison for now and move to the new property later; both give the same answer for every stored value. I also considered making the constants public, but callers only need the yes/no answer and the helper, not the raw numbers, so keeping them private avoids widening the surface.

Concrete values under the present code and the new code: a row built by ResultPanel from data where `SelfIsAnswer` is 1 reads `SelfIsAnswer == 1` today, and `IsSelfAnswer` returns true. A row where the stored data holds 2 returns 2 from `SelfIsAnswer` as before, while `IsSelfAnswer` returns false, matching ResultItem's reading and not a naive non-zero test. Setting `IsSelfAnswer = false` on that row makes `SelfIsAnswer` return 0. Setting it to true makes it return exactly 1, never some other non-zero value.

That last point is a deliberate normalization. Writing through the boolean view always stores 0 or 1, so any odd value previously in the field is replaced. Writing through `SelfIsAnswer` still stores whatever integer is given, unchanged, because ResultPanel relies on copying the stored value as-is. Negative numbers behave like any other non-1 value and read as false.

Comments need care. The header gets a sentence saying the same rule is available as a bool on this class and that writing through it stores 1 or 0. The doc comment on `selfIsAnswer` will say it starts at the on value of 1 and point to the bool view. I will also put a short summary on `SelfIsAnswer` saying it is the raw stored value, so the relationship between the two properties is obvious to whoever reads either one. No other member, default or comment changes.

A test should pin down four things. A new `ResultItemInfo` has `SelfIsAnswer` 1 and `IsSelfAnswer` true. After setting `SelfIsAnswer` to 0, 2 or -1, `IsSelfAnswer` is false, and `IsFlagSet` agrees for each value. Setting `IsSelfAnswer` to false then true gives `SelfIsAnswer` 0 and then 1. Assigning `SelfIsAnswer = 5` still reads back 5, which confirms the raw property is untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one row of the answer list, filled by ResultPanel.ShowResultObjUI from a
  * ResultSingle and the stored ResultData. ResultItem reads the integer flags as on when they equal
- * 1 and off for any other value. The detail list is the same object as the source ResultSingle's
+ * 1 and off for any other value. IsFlagSet and IsSelfAnswer apply that same rule here, and setting
+ * IsSelfAnswer stores 1 or 0. The detail list is the same object as the source ResultSingle's
  * list, so renumbering it in ResultItem changes the source entries too.
  */
 using System;
@@ -12,6 +13,20 @@
 [Serializable]
 public class ResultItemInfo : ScrollItemInfo
 {
+    /// <summary>
+    /// Stored values for on and off in the integer flags. Any value other than FlagOn reads as off.
+    /// </summary>
+    private const int FlagOn = 1;
+    private const int FlagOff = 0;
+
+    /// <summary>
+    /// True only when the integer flag equals 1, the same reading ResultItem uses.
+    /// </summary>
+    public static bool IsFlagSet(int flag)
+    {
+        return flag == FlagOn;
+    }
+
     /// <summary>
     /// eobject and the detail list have no SerializeField, so Unity does not serialize them.
     /// </summary>
@@ -32,10 +47,11 @@
     private List<ReusltDetailItemInfo> reusltDetailInfoList = new List<ReusltDetailItemInfo>();
 
     /// <summary>
-    /// Starts at 1, so a new row counts as an answer until it is set otherwise.
+    /// Starts at FlagOn (1), so a new row counts as an answer until it is set otherwise.
+    /// IsSelfAnswer reads and writes the same value as a bool.
     /// </summary>
     [SerializeField]
-    private int selfIsAnswer = 1;
+    private int selfIsAnswer = FlagOn;
 
     public int AnswerType
     {
@@ -63,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// The raw stored flag, copied as-is from the result data. Use IsSelfAnswer to test it.
+    /// </summary>
     public int SelfIsAnswer
     {
         get
@@ -73,6 +92,23 @@
         set
         {
             selfIsAnswer = value;
+        }
+    }
+
+    /// <summary>
+    /// Bool view of SelfIsAnswer: true only when it equals 1. Setting it stores 1 for true
+    /// and 0 for false.
+    /// </summary>
+    public bool IsSelfAnswer
+    {
+        get
+        {
+            return IsFlagSet(selfIsAnswer);
+        }
+
+        set
+        {
+            selfIsAnswer = value ? FlagOn : FlagOff;
         }
     }
 
